An analog input signal carries a name and a unit, but there is no single text that shows both, such as "Pressure [bar]". Every view that needs one has to join the two itself and watch both for changes. Please let the signal configuration supply this text ready for binding: name followed by the unit in square brackets, sensible when either part is empty, and announced as changed whenever it may differ. The layout should be replaceable per instance and carried along when a configuration is copied. It is for display only, so nothing new goes into the saved data.

The class keeps the parts of a signal's description as separate values, and nothing puts the name and the unit together. The only dependent text that a unit change announces is Multiplier_Unit, which belongs to the multiplier and not to the signal as a whole. A plot axis or a list entry that wants "Pressure [bar]" therefore has to read two properties, decide what to do when one is empty, and listen for two change notifications. That is easy to get slightly different in each view.

The natural home for the joined text is this class, because the pieces and the notification mechanism are already here. I want a read-only SignalCaption that is computed on each read and never stored. A stored caption would need refreshing in every path that touches the name or the unit, and a missed path would leave it stale. A computed one can only go wrong by failing to announce itself, and the switch in OnPropertyChanged is built for exactly that.

Today, changing SignalUnit from "bar" to "psi" raises SignalUnit and then Multiplier_Unit, and that is all the switch does for it. With the new lines the same change also raises SignalCaption, and a bound view goes from "Pressure [bar]" to "Pressure [psi]". A change of SignalName has no case in the switch at present, so it gets one that raises the caption. The nested call passes a name the switch does not handle, so there is no further recursion.

The layout needs to be adjustable, since brackets do not suit every view or language. I considered a simple flag for showing or hiding the unit, but a caption without the unit is just the signal name, so the flag would buy nothing. The class already has a Multiplier_FormatString beside its input mask, and a matching SignalCaption_FormatString fits that pattern. It takes {0} for the name and {1} for the unit, so "{0} ({1})" gives "Pressure (bar)", and the order can be reversed as well.

When no layout is set, the caption falls back to "{0} [{1}]". I apply that fallback when the caption is read and leave the field at null, so the property reports honestly that nobody chose a layout. Assigning null or an empty string is then also the way back to the standard form. Changing the layout raises its own notification and, through the switch, the caption's.

Empty parts need a decision. With the name "Pressure" and no unit, blind formatting would yield "Pressure []", which looks like a defect, so the caption is just "Pressure". With a unit and no name it is the unit alone, and with neither it is an empty string and never null. In these cases the layout is not used at all. I read the name through its property and not its field, so whatever text that getter returns is what the caption shows, and I read it into a local so it is fetched once per caption.

A malformed layout such as "{2}" makes String.Format throw a FormatException when the caption is read with both parts present. I leave that as it is and state it in the property's documentation. The layout is set by code and not typed by an end user, and silently swapping in the standard form would hide the mistake from the developer who made it.

Copying has to carry the layout, otherwise a copied configuration would fall back to brackets while its source shows parentheses. One assignment next to the multiplier's format string and input mask covers this. The caption itself needs no assignment, because it follows from values the copy sets anyway. Copying may raise the caption notification more than once when several inputs differ, which is harmless for a binding.

The serializer stays untouched. The comment there says that the format string, input mask and Multiplier_Unit are not written, and the caption and its layout join that group, so I extend the comment to keep it complete. Both new properties carry the NoLimitCheck and IncludeIntoReport(false) attributes, so they should probably stay out of limit checks and reports. CEConfig builds this object through its constructor, hands it to the serializer and checks Enabled; none of that changes. Enabled does not influence the caption either: a view that hides disabled signals can decide that for itself.

A test should pin the four combinations of present and empty name and unit, the standard layout, a custom one and the return to standard after assigning null. It should check that changing the name, the unit or the layout each announces SignalCaption, and that Multiplier_Unit is still announced for a unit change. A last case should copy a configuration with a custom layout and compare the captions of source and target.

@@ -58,6 +58,10 @@
         private string m_multiplierFormatString;
         private string m_multiplierInputMaskField;
 
+        // Layout of SignalCaption while no format string is set: {0} is the name, {1} the unit.
+        private const string DefaultSignalCaptionFormat = "{0} [{1}]";
+        private string m_signalCaptionFormatString;
+
         /// <summary>
         /// All arguments go straight to the base class; CEConfig passes null for defaultData when
         /// it has no default configuration of its own.
@@ -128,6 +132,50 @@
         public bool SignalUnitSpecified
         {
             get { return Enabled; }
+        }
+
+        /// <summary>
+        /// Name and unit of the signal joined for display, for example "Pressure [bar]". If one of
+        /// the two is null or empty, the other is returned alone; if both are, the result is an
+        /// empty string.
+        /// </summary>
+        [NoLimitCheck(true), IncludeIntoReport(false)]
+        public string SignalCaption
+        {
+            get
+            {
+                // The name is read once, because its getter may have to look up a resource text.
+                string name = SignalName;
+                string unit = SignalUnit;
+                if (String.IsNullOrEmpty(unit))
+                    return name ?? String.Empty;
+                if (String.IsNullOrEmpty(name))
+                    return unit;
+
+                string format = String.IsNullOrEmpty(m_signalCaptionFormatString)
+                    ? DefaultSignalCaptionFormat
+                    : m_signalCaptionFormatString;
+                return String.Format(format, name, unit);
+            }
+        }
+
+        /// <summary>
+        /// Layout of SignalCaption, with {0} for the name and {1} for the unit. Null or an empty
+        /// string selects the standard layout. The string is not checked here; a malformed one
+        /// causes a FormatException when SignalCaption is read.
+        /// </summary>
+        [NoLimitCheck(true), IncludeIntoReport(false)]
+        public string SignalCaption_FormatString
+        {
+            get { return m_signalCaptionFormatString; }
+            set
+            {
+                if (m_signalCaptionFormatString != value)
+                {
+                    m_signalCaptionFormatString = value;
+                    OnPropertyChanged("SignalCaption_FormatString");
+                }
+            }
         }
 
         public double Multiplier
@@ -206,6 +254,11 @@
             {
                 case "SignalUnit":
                     OnPropertyChanged("Multiplier_Unit");
+                    OnPropertyChanged("SignalCaption");
+                    break;
+                case "SignalName":
+                case "SignalCaption_FormatString":
+                    OnPropertyChanged("SignalCaption");
                     break;
                 case "Enabled": 
                     OnPropertyChanged("SignalNameSpecified");
@@ -234,6 +287,7 @@
             Multiplier_Unit = ((AnalogInputSignalConfigurationType)src).Multiplier_Unit;
             Multiplier_FormatString = ((AnalogInputSignalConfigurationType)src).Multiplier_FormatString;
             Multiplier_InputMask = ((AnalogInputSignalConfigurationType)src).Multiplier_InputMask;
+            SignalCaption_FormatString = ((AnalogInputSignalConfigurationType)src).SignalCaption_FormatString;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -265,8 +319,8 @@
         {
             base.OnCopyToSerializer(serObj);
             var ser = (Serializer.AnalogInputSignalConfigurationType)serObj;
-            // Only Enabled, multiplier, name and unit go to the serializer; the format string,
-            // input mask and Multiplier_Unit are not written.
+            // Only Enabled, multiplier, name and unit go to the serializer; the format strings,
+            // input mask, Multiplier_Unit and SignalCaption are not written.
             ser.Enabled = Enabled;
             ser.Multiplier = Multiplier;
             ser.MultiplierSpecified = MultiplierSpecified;
